Rework how a walking unit spends a step that carries it past its target tile. Today the leftover distance is thrown away on the tile just before the goal, yet can still be spent after the goal itself is reached, which may count the arrival twice. A unit whose only available target is the spot it stands on never finishes its step at all. Leftover distance should carry the unit right up to the goal, arrival should end the step, and a unit with nowhere to go should wait. In both of those cases distance_to_target should read zero, never negative.

Move handles an overshoot by snapping onto current_target_position, calling FindTile there and then deciding whether to call itself with what is left of the distance. The comment above that decision says leftover distance is discarded on reaching the goal. The condition tests something else: by then FindTile has already replaced current_target with the following tile, so current_target.type describes where the unit goes next and not where it has just arrived.

The consequence is an off-by-one along the path. Take a unit 0.4 away from the last tile before the goal, with the goal one unit further on and a step of 1. The present code snaps onto the tile, FindTile makes the goal the new target, the type check sees Goal and the recursion is skipped. The unit loses 0.6 of movement, and distance_to_target ends as 0.4 minus 1, which is -0.6, although the goal is really a full unit away. With the new code the same step keeps 0.6, measures 1 to the goal, walks 0.6 towards it and leaves distance_to_target at 0.4.

The opposite mistake happens on the goal itself. FindTile calls ReachGoal there and still looks up another target. What GetNextTile returns for a goal tile has to be checked in the map code; if it is null, the fallback to GetClosestPath decides. Whenever the result is not of type Goal, Move runs again with the leftover. Its opening check can then find that the target is not next after current_tile and call FindTile at the same position, so ReachGoal runs a second time within one step. ReachGoal probably costs the player something, so I want at most one call per step.

The third problem is worse when it occurs. If the current tile has no next tile, FindTile falls back to the closest path tile, and nothing in these lines stops that from being the tile the unit is on. Suppose the centre is 0.3 away and the step is 1. The unit snaps, gets the same tile back and recurses with 0.7. The distance is now 0, so it snaps to the same place and recurses with 0.7 again, without end. Each call subtracts zero, and the stack eventually overflows.

The smallest repair would be to test current_tile.type in place of current_target.type and leave the recursion alone. That fixes the goal but not the stuck unit, and it still repeats the opening staleness check after every snap. That check gains nothing there, because the target has just been resolved from the very same position. I prefer to let Move do the check once and then loop over a helper, AdvanceToTarget, which covers one leg and says whether another should follow. The walking part with its pivot handling can stay exactly as it is inside that helper.

For the goal signal, FindTile is the right source, since it is the place that recognises the goal tile and calls ReachGoal. Having it return whether the position was on the goal means the caller no longer infers arrival from the next target. I take the value before ReachGoal and the next lookup run, so neither can affect it. The next target is still looked up afterwards, as now, so current_target keeps being refreshed.

For the stuck case I compare the new current_target_position with transform.position after the snap. Comparing tiles would also work when the map hands back the same tile, but what makes the loop endless is a leg of zero length, and the position comparison tests exactly that. Unity's Vector3 comparison allows a tiny tolerance, which suits a position that has just been assigned. A detour between two distinct tiles still ends, because every leg uses up some of the distance.

A stuck unit must be able to recover. The next Move either finds its target stale and looks it up at the start, or takes a zero-length leg and looks it up after snapping. Either way it asks the map again every step, so it sets off once a route exists. If the unit is off centre when this begins, it first walks to the centre and then waits there.

There is one more way to arrive: the opening check can re-resolve the target while the unit is already inside the goal tile. ReachGoal fires there too, and today the unit walks on towards whatever target follows. Ending the step in that case gives a single rule for arrival, with distance_to_target set to zero. Anything that reads distance_to_target after arrival will notice that it no longer goes negative. Enemies such as the Mole are built on WalkingPathfinder, so this applies to ordinary enemies and not to a special case.

Tests should pin the 0.4 and 1 example, with the unit 0.6 past the tile and 0.4 left to go. They should also check that a step overshooting the goal leaves the unit on it with exactly one ReachGoal call, and that a unit offered only its own tile returns from Move at the centre with distance_to_target at zero. A step crossing several ordinary tiles should cover its whole length, and a step exactly equal to the remaining distance should still take the walking branch, because the comparison stays greater-or-equal.

@@ -4,7 +4,8 @@
 /// Moves a unit tile by tile across the map toward the goal. current_target holds the next tile to
 /// reach. Move advances by a distance and re-resolves the target when the current one cannot be
 /// pathed or is no longer next after the current tile. If the step would overshoot, it snaps onto
-/// the tile, picks the following one and spends the remaining distance recursively.
+/// the tile, picks the following one and goes on from there with the remaining distance. The step
+/// ends early when the unit reaches the goal or when there is no other place to walk to.
 /// </summary>
 public class WalkingPathfinder : Pathfinder
 {
@@ -22,13 +23,31 @@
 
         if (!current_target.can_path || (current_tile != null && !map.IsNextTile(current_tile, current_target)))
         {
-            FindTile(transform.position);
+            // The unit may already stand on the goal tile here, and that ends the step too.
+            if (FindTile(transform.position))
+            {
+                distance_to_target = 0f;
+                return;
+            }
         }
+
+        bool moving = true;
+        while (moving)
+        {
+            moving = AdvanceToTarget(ref distance);
+        }
+    }
+
+    /// <summary>
+    /// Spends distance on the way to the current target. Returns true when the unit got there with
+    /// distance left and has another place to walk to, so the step has to go on.
+    /// </summary>
+    bool AdvanceToTarget(ref float distance)
+    {
         distance_to_target = Vector2.Distance(current_target_position, transform.position);
 
-
         // Example: with a target 0.4 away and a step of 1, the else branch snaps onto the tile and
-        // recurses with 0.6.
+        // leaves 0.6 for the next call.
         if (distance_to_target >= distance)
         {
             transform.position += (current_target_position - transform.position).normalized * distance;
@@ -45,18 +64,20 @@
         else
         {
             transform.position = current_target_position;
-            FindTile(current_target_position);
+            distance -= distance_to_target;
+            distance_to_target = 0f;
 
             // On reaching the goal, any leftover distance is discarded.
-            if(current_target.type != Map.Tile.Type.Goal)
-            {
-                // If we need to move again
-                Move(distance - distance_to_target);
-                return;
-            }
+            if (FindTile(current_target_position))
+                return false;
+
+            // When the lookup only offers the spot the unit already stands on, there is nowhere to
+            // go. The unit waits here and the next Move looks again.
+            return current_target_position != transform.position;
         }
 
         distance_to_target -= distance;
+        return false;
     }
 
 
@@ -72,11 +93,16 @@
         current_target = tile;
     }
 
-    void FindTile(Vector2 position)
+    /// <summary>
+    /// Resolves the current tile and the next target from position. Returns true when position is on
+    /// the goal tile.
+    /// </summary>
+    bool FindTile(Vector2 position)
     {
         current_tile = map.GetTile(position);
+        bool on_goal = current_tile.type == Map.Tile.Type.Goal;
         // ReachGoal is called on the goal tile, and a next target is still looked up afterward.
-        if (current_tile.type == Map.Tile.Type.Goal)
+        if (on_goal)
             ReachGoal();
 
         current_target = map.GetNextTile(current_tile);
@@ -85,5 +111,7 @@
         {
             current_target = map.GetClosestPath(transform.position);
         }
+
+        return on_goal;
     }
 }
